The blend details grid always offers its in-cell editors: every editable parameter cell can open the parameter editor, and every unit cell, frozen or not, can open the unit editor. A screen that wants to show a blend for review, or let people change units but not parameters, has no way to say so. Please let the hosting screen switch each editor off separately, in markup or by binding, through AllowParameterEditor and AllowUnitEditor. Both are on by default, so existing screens behave as they do today. Switching an editor off while it is open should also close it.

The choice of editor in MainGrid_RequestAdorningEditor depends only on the kind of column the cell belongs to. A parameter cell that is not frozen goes down the parameter route, and a unit cell goes down one of two unit routes depending on whether it is frozen. Nothing in those conditions asks whether the screen hosting the grid wants editing at all, so a host that wants a review view, or a units-only view, has no setting to reach for.

The two editors serve different intentions, which is why I want two settings and not one. Changing a parameter probably alters what the blend is asked to report, while changing a unit probably alters how a figure is expressed. A reviewer may well be allowed the second and not the first. A single on/off setting would force the host to give up both, so AllowParameterEditor and AllowUnitEditor stand side by side and neither affects the other.

I make both of them dependency properties. The constructor already sets up a binding with this control as its source, so the class lives comfortably in the binding system, and a host will most naturally set these in markup or bind them to some state of its own. Plain properties would be shorter, but they could not be binding targets, and I would then need hand-written setters to react to a change. The default is true for each, so a host that never mentions them passes every new check.

For parameter cells there is already a sensible way to refuse an editor. The comment in the inner fallback says that with no editor or no tag, any shown editor is hidden and none is requested, and the lines beneath it call HideEditor and set e.AdorningEditor to null. A switched-off editor wants exactly that outcome. So I add AllowParameterEditor to the existing test on tag, and the off case falls into the refusal meant for a missing tag. The comment then has to mention the new reason as well, or it would be incomplete.

Unit cells are less tidy. There is one branch for unit cells that are not frozen and another for those that are, and the frozen one carries a comment saying it follows the same steps as the other. If I kept both, the AllowUnitEditor check would have to be written twice, and a later change could easily reach only one copy. The feature is a good reason to have one unit branch, so I widen the first condition to any unit cell and drop the frozen copy.

That widening is safe by the logic of the conditions. The first unit branch takes unit and not frozen, the second takes frozen and unit, and together they are simply unit. The parameter branch comes before both and is unchanged in what it matches, so nothing that used to reach it is diverted. A frozen cell that is not a unit cell matched neither unit branch before and does not match the merged one, so its e.AdorningEditor is still left as it arrived. I carry that remark over from the frozen branch, since it remains true.

Inside the merged branch the check comes first, before the unit control is fetched or initialised. When AllowUnitEditor is false, the handler hides whatever editor is showing, sets e.AdorningEditor to null and returns. I prefer the early return to wrapping the rest in another level of braces, because the ordinary path then reads as it did. Doing the check before InitializeControl(null) also means a refused request does not disturb the control's state.

Take a frozen unit cell in edit mode whose tag is present and for which CanShow returns true. Today it reaches the frozen branch, the unit control is given the cell and the tag, and e.AdorningEditor becomes that control. With AllowUnitEditor set to false, the same cell reaches the merged branch, stops at the check, and e.AdorningEditor is null. With the default of true it passes the check and goes on to the ordinary unit steps, so the unit control is offered as before.

Now take a parameter cell that is not frozen and has a tag. Today tag != null is true, so the handler goes on to fetch the parameter control. With AllowParameterEditor false the combined test is false even though the tag is there, and the refusal applies. Setting only AllowUnitEditor to false leaves this cell alone, because the parameter test never looks at that property.

Checking at request time is not enough by itself. If a host flips a setting while an editor is open, no new request need arrive, and the editor would stay on screen contradicting the setting. Each property therefore has a change callback that calls a shared helper. The helper does nothing when the new value is true, since switching an editor on should not open anything; the next request simply succeeds.

When the new value is false, the helper must not close the wrong editor. HideEditor takes no argument, so calling it blindly after AllowUnitEditor is turned off could take down an open parameter editor. I look up the one named editor with GetCompositeControl and only hide when that control's IsVisible is true. This also covers markup that sets a property to false while the control is being built: the editor is not on screen yet, so AdorningEditorManager is never touched at a moment when it might not be ready.

One thing still has to be checked in the running screen: what HideEditor does with a value half typed in the open editor, and whether it brings the cell out of edit mode. That is decided by the editor manager, and the grid already relies on the same call when it refuses a parameter editor, so I use it and add no second policy of my own here. I would want to confirm the result is acceptable before a host toggles these settings mid-edit.

I considered leaving the request handler alone and having the host keep the grid out of edit mode. That would be coarser, since it could not separate parameters from units without the host repeating the column type tests. I also considered leaving a disallowed editor unprepared when the view model arrives, but then switching it back on later would offer an editor with no lists, so preparation stays independent of these settings.

Tests should pin the defaults first: with neither property set, a parameter cell, a unit cell and a frozen unit cell each get the editor they get today. Then each property is turned off alone, checking that its own cells receive null and the other kind is unaffected, with frozen and non-frozen unit cells both covered. Last, with the parameter editor open, turning off AllowUnitEditor should leave it open, and turning off AllowParameterEditor should close it. The description at the top of the class should name the two settings, since it explains which cell gets which editor.

@@ -4,8 +4,9 @@
  * arrives, it builds the details data and fills both editors with the component list, case,
  * filter, available properties and property groups. When the grid asks for an editor on a cell in
  * edit mode, the cell's column type picks it: non-frozen parameter cells get the parameter editor,
- * and unit cells, frozen or not, get the unit editor if it can show. Hiding an editor ends the
- * cell's edit mode with the event's commit flag.
+ * and unit cells, frozen or not, get the unit editor if it can show. A host can switch either
+ * editor off through AllowParameterEditor and AllowUnitEditor. Hiding an editor ends the cell's
+ * edit mode with the event's commit flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,33 @@
 {
     public class VALVARIABlendAssayDetailsGridControl : VALVARIACompositeEditorControl
     {
+        // Both editors are offered unless the hosting screen switches them off.
+        public static readonly DependencyProperty AllowParameterEditorProperty = DependencyProperty.Register(
+            "AllowParameterEditor",
+            typeof(bool),
+            typeof(VALVARIABlendAssayDetailsGridControl),
+            new PropertyMetadata(true, OnAllowParameterEditorChanged));
+
+        public static readonly DependencyProperty AllowUnitEditorProperty = DependencyProperty.Register(
+            "AllowUnitEditor",
+            typeof(bool),
+            typeof(VALVARIABlendAssayDetailsGridControl),
+            new PropertyMetadata(true, OnAllowUnitEditorChanged));
+
+        // Whether parameter cells may open the parameter editor.
+        public bool AllowParameterEditor
+        {
+            get { return (bool)GetValue(AllowParameterEditorProperty); }
+            set { SetValue(AllowParameterEditorProperty, value); }
+        }
+
+        // Whether unit cells, frozen or not, may open the unit editor.
+        public bool AllowUnitEditor
+        {
+            get { return (bool)GetValue(AllowUnitEditorProperty); }
+            set { SetValue(AllowUnitEditorProperty, value); }
+        }
+
         public VALVARIABlendAssayDetailsGridControl()
         {
             // The path goes through ViewModel, so assigning a new view model rebinds the table
@@ -52,6 +80,28 @@
 
         private void GridControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private static void OnAllowParameterEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VALVARIABlendAssayDetailsGridControl)d).HideEditorIfDisallowed("ParameterControl", (bool)e.NewValue);
+        }
+
+        private static void OnAllowUnitEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VALVARIABlendAssayDetailsGridControl)d).HideEditorIfDisallowed("UnitControl", (bool)e.NewValue);
+        }
+
+        private void HideEditorIfDisallowed(string editorName, bool isAllowed)
+        {
+            if (isAllowed) return;
+            // HideEditor closes whichever editor is open, so it is called only when the open one is
+            // the editor that was switched off.
+            Control editor = GetCompositeControl(editorName) as Control;
+            if (editor != null && editor.IsVisible)
+            {
+                this.AdorningEditorManager.HideEditor();
+            }
         }
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
@@ -94,7 +144,7 @@
                !VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Frozen))
             {
                 VALVARIADataTag tag = VALVARIAGridCellHelp.GetCellDataContext(e.AdornedCell);
-                if (tag != null)
+                if (this.AllowParameterEditor && tag != null)
                 {
                     IValvariaAssay assay = this.ViewModel.Parent.GetDataObject() as IValvariaAssay;
                     IValvariaCompositeControl parameterControl = GetCompositeControl("ParameterControl");
@@ -108,8 +158,8 @@
                     }
                     else
                     {
-                        // With no editor or no tag, any shown editor is hidden and none is
-                        // requested.
+                        // With no editor, no tag, or the parameter editor switched off, any shown
+                        // editor is hidden and none is requested.
                         this.AdorningEditorManager.HideEditor();
                         e.AdorningEditor = null;
                     }
@@ -120,9 +170,17 @@
                     e.AdorningEditor = null;
                 }
             }
-            else if (VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Unit) &&
-                !VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Frozen))
-            {
+            else if (VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Unit))
+            {
+                // Frozen unit cells follow the same steps as non-frozen ones. Cells matching no
+                // branch keep e.AdorningEditor as it arrived.
+                if (!this.AllowUnitEditor)
+                {
+                    this.AdorningEditorManager.HideEditor();
+                    e.AdorningEditor = null;
+                    return;
+                }
+
                 IValvariaCompositeControl unitControl = GetCompositeControl("UnitControl");
                 // Cleared with null first. It is then bound to the cell and re-initialized with
                 // the tag.
@@ -146,30 +204,6 @@
                     }
                 }
             }
-            else if (VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Frozen) &&
-                VALVARIAGridCellHelp.IsCellType(e.AdornedCell, VALVARIADataColumnType.Unit))
-            {
-                // Frozen unit cells follow the same steps as non-frozen ones. Cells matching no
-                // branch keep e.AdorningEditor as it arrived.
-                IValvariaCompositeControl unitControl = GetCompositeControl("UnitControl");
-                unitControl.InitializeControl(null);
-                VALVARIADataTag tag = VALVARIAGridCellHelp.GetCellDataContext(e.AdornedCell);
-                if (tag != null)
-                {
-                    unitControl.AdorningCell = gridCell; //set it before initialize, so the datasource of UnitControl can be read/wrroteback
-                    unitControl.InitializeControl(tag); // this line indicates that "unitControl" can't be reused. Always have to create new instance
-                    VALVARIAUnitControl control2 = unitControl as VALVARIAUnitControl;
-                    if (control2 != null && control2.CanShow())
-                    {
-                        e.AdorningEditor = control2;
-                    }
-                    else
-                    {
-                        e.AdorningEditor = null;
-                        control2.AdorningCell = null;
-                    }
-                }
-            }
         }
 
         public override void CompositeControl_HideControl(object sender, VALVARIAHideControlEventArgs e)
